A page that hosts this picker cannot tell whether the user changed the chosen entries. The control reads the posted right list on every postback but always reports that nothing changed, so each page has to keep its own copy and compare.

Please give the control a SelectionChanged event, raised on postback when the set of chosen values differs from what was last sent to the browser. Handlers should receive the values added and the values removed. A different order alone is not a change, and neither is a postback with no earlier selection to compare against. It should be the control's default event in the designer.

The control already takes part in postback handling, but only halfway. LoadPostData ends by setting reBind to false, calling Bind and returning false without condition. ASP.NET treats that return value as the answer to whether the posted data differs from before, and it calls RaisePostDataChangedEvent only for controls that answer true. RaisePostDataChangedEvent is an empty method here, so even a true answer would reach nobody.

The consequence is that a page can read the chosen entries after a postback but cannot learn that they moved. For a control whose purpose is to let someone pick entries, that is the most useful thing it could announce. A page that wants to save only the differences has to store the previous values itself and work out the two lists by hand.

What is missing underneath is a baseline. OnPreRender writes tempRightListContent into the _RightListContent hidden field, and LoadPostData reads that field back, client-side changes included. By then the old content exists nowhere on the server, because the hidden field has been overwritten in the browser. The comparison therefore needs a second copy that the client script does not touch.

View state is the natural place for it. OnPreRender already puts the serialized tree there under TvContent, right beside the hidden field registration, so I store the same tempRightListContent string under its own key at that point. It then describes exactly what this response sent out, whether the list came from a data source or from an earlier post. The cost is a second copy of the text in the page. I could store only the values, but keeping the same string means both sides go through one parser and cannot drift apart.

The alternative is to compare against the data source on postback. I reject it because the picker is meant to restore itself from the posted strings without the page binding again, as the comment above reBind = false says. A comparison that needs the source table would force every page to reload it first, and it would also measure against the database rather than against what the user actually saw.

Comparing the two strings directly is tempting because it is one line, but it is too coarse. The content has the shape value>text>value>text, so moving an entry out and back in could leave the same entries in another order, and the strings would differ although the selection does not. I compare membership of values instead. Display text is ignored for the same reason: the value is what identifies an entry.

Take a list rendered as 01>A>02>B, where the user removes 02 and adds 03, so that 01>A>03>C comes back. Today LoadPostData returns false and the page hears nothing. With the new code the earlier values are 01 and 02 and the posted ones are 01 and 03, so AddedValues holds 03, RemovedValues holds 02, LoadPostData returns true and SelectionChanged fires once.

Now take the same rendered list coming back as 02>B>01>A. Today the answer is false, and it remains false: neither side has a value the other lacks, so both collections are empty. A plain string comparison would have raised the event here, which is precisely the noise I want to avoid.

Empty lists need a check because of how Split behaves. Splitting an empty string gives one empty element, and one divided by two in integer arithmetic is zero pairs, so GetContentValues returns an empty collection rather than a single blank value. Clearing a list of 01 and 02 therefore reports two removals and no additions, and filling an empty list reports only additions. An unpaired trailing element is ignored by the same division.

If the same value appears twice on one side, I report it once. GetMissingValues skips anything already collected, so a handler that inserts a row per added value does not try to insert it twice. A duplicate of a value that was already chosen does not count as a change at all, which fits the idea that the selection is a set.

There is also the case with no baseline, for instance when view state is switched off for the control or the page. The stored string is then null, and I return false. Treating null as an empty list would be worse, since every chosen entry would look newly added on each postback. An empty string is different from null: it means the list really was rendered empty, and it takes part in the comparison normally.

Timing works in our favour. ASP.NET calls RaisePostDataChangedEvent after the page's Load stage, so a page may well have rebound the control in between. I keep the two collections in fields filled by LoadPostData, so the arguments still describe what the user did even if the right list has since been rebuilt. Rebinding by the page does not raise the event by itself, because the comparison only looks at posted data, and the next OnPreRender takes the rebuilt content as the new baseline.

For the public surface I follow the usual control pattern: an event backed by the Events list, a protected virtual OnSelectionChanged that derived controls can override, a delegate, and an arguments class with two read-only properties. DefaultEvent makes the designer offer this event first, which suits a control that has no other event of its own that matters as much. The designer class for this control reads SelectRule, Width and Height and clears Controls, none of which is affected. A page that attaches no handler sees no difference, since OnSelectionChanged then finds a null delegate and does nothing. The comment in LoadPostData that explains why no change event is raised becomes false and has to go.

A test should drive LoadPostData with a known baseline and a posted collection. It should pin down the mixed case above with one addition and one removal, the reordered list that stays silent, the emptied list, the list filled from empty, and the null baseline. One more case is worth having: rebinding during Load after a real change, to confirm that the handler still receives the user's additions and removals. I also want to check in a browser that the shared client script updates the hidden field on every move, which it probably does since the list is already restored from that field.

@@ -7,7 +7,8 @@
  * layout values into hidden fields and ViewState, and registers the control for postback. On the
  * next request LoadPostData reads them back and calls Bind with reBind false, so both panes are
  * restored without the page binding again; SetState sizes every child from Width and Height on
- * each Bind.
+ * each Bind. OnPreRender also keeps the rendered right list in ViewState; LoadPostData compares
+ * the posted list with it, and SelectionChanged is raised when the set of values differs.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +33,7 @@
 	/// </summary>
 	[ToolboxData("<{0}:TreeListSelect runat=server></{0}:TreeListSelect>"), 
 	DefaultProperty(""), 
+	DefaultEvent("SelectionChanged"),
 	Designer(typeof(TreeListSelectDesigner))
 	]
 	public class TreeListSelect:WebControl,INamingContainer,IPostBackDataHandler
@@ -432,6 +434,32 @@
 		private string tempRightListContent = "";
 
 		/// <summary>
+		/// Key of the SelectionChanged handlers in the Events list.
+		/// </summary>
+		private static readonly object EventSelectionChanged = new object();
+
+		/// <summary>
+		/// Values added by the user since the last render; filled by LoadPostData and handed to
+		/// the SelectionChanged handlers.
+		/// </summary>
+		private StringCollection addedValues;
+
+		/// <summary>
+		/// Values removed by the user since the last render; filled together with addedValues.
+		/// </summary>
+		private StringCollection removedValues;
+
+		/// <summary>
+		/// 用户改变右边列表的选择并回发后触发
+		/// </summary>
+		[Category("Action"), Description("用户改变右边列表的选择并回发后触发")]
+		public event TreeListSelectChangedEventHandler SelectionChanged
+		{
+			add{Events.AddHandler(EventSelectionChanged, value);}
+			remove{Events.RemoveHandler(EventSelectionChanged, value);}
+		}
+
+		/// <summary>
 		/// 重新绑定的标志，如果是页面加载时绑定则为true。
 		/// （以避免当dialogbox（已不用）关闭之后再更新树的状态到外面的时候是重新绑定树结构而不是从外面的控件绑定树的状态。）
 		/// </summary>
@@ -472,13 +500,61 @@
 			// Tells Bind to restore from the posted strings rather than from the data sources.
 			reBind = false;
 			Bind();
-			// Returning false means ASP.NET never calls RaisePostDataChangedEvent, so the control
-			// raises no change event.
-			return false;
+
+			// Without a stored list (view state switched off) there is nothing to compare with,
+			// so no change is reported.
+			string strRendered = (string)ViewState["RenderedRightListContent"];
+			if(strRendered == null)
+				return false;
+			StringCollection oldValues = GetContentValues(strRendered);
+			StringCollection newValues = GetContentValues(tempRightListContent);
+			addedValues = GetMissingValues(newValues, oldValues);
+			removedValues = GetMissingValues(oldValues, newValues);
+			// Returning true makes ASP.NET call RaisePostDataChangedEvent after the Load stage.
+			return addedValues.Count > 0 || removedValues.Count > 0;
 		}
 
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
+			OnSelectionChanged(new TreeListSelectChangedEventArgs(addedValues, removedValues));
+		}
+
+		/// <summary>
+		/// 触发SelectionChanged事件
+		/// </summary>
+		protected virtual void OnSelectionChanged(TreeListSelectChangedEventArgs e)
+		{
+			TreeListSelectChangedEventHandler handler = (TreeListSelectChangedEventHandler)Events[EventSelectionChanged];
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// 从 值>名称>值>名称 格式的字符串中取出所有的值
+		/// </summary>
+		private StringCollection GetContentValues(string content)
+		{
+			// An empty string splits into one element, which makes zero pairs and so no values.
+			StringCollection values = new StringCollection();
+			string[] strItems = content.Split('>');
+			int count = strItems.Length / 2;
+			for(int i = 0; i < count; i++)
+				values.Add(strItems[2 * i]);
+			return values;
+		}
+
+		/// <summary>
+		/// 返回在source中而不在other中的值，重复的值只返回一次
+		/// </summary>
+		private StringCollection GetMissingValues(StringCollection source, StringCollection other)
+		{
+			StringCollection missing = new StringCollection();
+			foreach(string s in source)
+			{
+				if(!other.Contains(s) && !missing.Contains(s))
+					missing.Add(s);
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -601,6 +677,9 @@
 			// ViewState is saved after PreRender, so the tree string assigned here still travels
 			// to the next request.
 			ViewState["TvContent"] = tvContent;
+			// The client script changes only the hidden field, so this copy tells LoadPostData
+			// what the right list held when it was sent out.
+			ViewState["RenderedRightListContent"] = tempRightListContent;
 			this.Page.RegisterHiddenField(this.ClientID + "_Hide" , Hide);
 			// Width and Height go out as plain numbers from Unit.Value, for example "344" and
 			// "188".
@@ -849,4 +928,40 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// SelectionChanged事件的委托
+	/// </summary>
+	public delegate void TreeListSelectChangedEventHandler(object sender, TreeListSelectChangedEventArgs e);
+
+	/// <summary>
+	/// SelectionChanged事件的参数，包含用户新增和删除的值
+	/// </summary>
+	public class TreeListSelectChangedEventArgs:EventArgs
+	{
+		private StringCollection _addedValues;
+		private StringCollection _removedValues;
+
+		public TreeListSelectChangedEventArgs(StringCollection addedValues, StringCollection removedValues)
+		{
+			_addedValues = addedValues;
+			_removedValues = removedValues;
+		}
+
+		/// <summary>
+		/// 用户新增的值
+		/// </summary>
+		public StringCollection AddedValues
+		{
+			get{return _addedValues;}
+		}
+
+		/// <summary>
+		/// 用户删除的值
+		/// </summary>
+		public StringCollection RemovedValues
+		{
+			get{return _removedValues;}
+		}
+	}
 }
